A token request gets exactly one chance today. The retriever calls its delegate once, so a brief network failure that surfaces as an HttpRequestException goes straight to the caller, even when asking again a moment later would work. Anything that needs a token to proceed then fails with it.

Let whoever constructs a retriever choose how many attempts a token request gets in total and how long to wait between them. Only HttpRequestException should lead to another attempt, and the last failure must reach the caller. Nonsensical settings should be rejected at construction. Retrievers constructed as they are now must keep making a single attempt.

RetrieveToken ends in a single call to _retrieveToken with the shared HttpClient and the request, and hands back whatever task comes out. If that task faults, the caller gets the fault. The constructor takes only the client and the delegate, so there is nowhere to say that a failed request deserves a second try. At least one user in the program, the cached token supplier on the gRPC server side, awaits RetrieveToken directly, so a short connection drop probably turns into a failed operation there.

The retry could live in each delegate or in each caller. Either way it would be written several times, and the retriever is the one point every token request passes through with the same client and delegate. So I put the two settings beside those fields, as _maxAttempts and _retryDelay, fixed at construction like the rest. They arrive through a second public constructor with four parameters. The existing two-parameter one chains to it with 1 and TimeSpan.Zero, which keeps its signature and meaning. The factory in AuthorizationTokens uses the two-parameter form, so retrievers from there stay at one attempt until someone decides otherwise.

Repeating has to be opt-in, because a token request is not always safe to send twice. If the server has consumed a one-time grant and only the response is lost, a second attempt may be refused. The constructor cannot judge that, but the person configuring it can. I also limit the repeat to HttpRequestException. A cancelled or timed-out call surfaces as a TaskCanceledException, and other exceptions may come from a malformed request or a response that cannot be read, so those go through on the first occurrence. HttpRequestException can also stand for a rejected status if a delegate checks status that way; whether a given delegate does so still has to be checked before turning retries on for it.

Take a delegate that throws HttpRequestException on its first call and returns a token on its second. Under the present code the caller gets the exception and the second call never happens. With maxAttempts 3 and a delay of 200 milliseconds, the first failure satisfies attempt < _maxAttempts as 1 < 3, the method waits 200 milliseconds, and the second call returns the token. If the delegate fails every time, attempts 1 and 2 are followed by a wait, and on attempt 3 the filter is false, so that third exception leaves the method unwrapped.

For a single attempt I keep the direct Invoke instead of going through the async helper. A delegate that throws before producing a task then still throws straight out of RetrieveToken, as it does now. With more attempts the same throw happens inside the async method, so it is retried or ends up on the returned task.

The settings need bounds. maxAttempts below 1 makes no sense. A negative delay is worse, since Task.Delay treats minus one millisecond as an endless wait, and a delay beyond int.MaxValue milliseconds may be refused only when the first retry happens, hiding the real failure. Both raise ArgumentOutOfRangeException in the constructor, after the null checks, so the existing order of argument errors holds. A zero delay is allowed and means an immediate repeat.

Tests should pin the call count: one for the two-parameter constructor on failure, two for a fail-then-succeed delegate, exactly maxAttempts for one that always fails, with the last exception surfacing. An InvalidOperationException should lead to one call even with several attempts allowed. The constructor cases are 0 attempts, a delay of minus one millisecond and TimeSpan.MaxValue, all rejected, and 1 attempt with TimeSpan.Zero, accepted.

@@ -16,6 +16,8 @@
         /// </summary>
         private readonly RetrieveAuthorizationToken _retrieveToken;
         private readonly HttpClient _httpClient;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
         /// <summary>
         /// Creates a new instance of the retriever which holds a provided access token retriever delegate.
@@ -27,11 +29,30 @@
         /// If either of the supplied arguments are null or empty.
         /// </exception>
         public AuthorizationTokenRetriever(HttpClient httpClient, RetrieveAuthorizationToken retrieveToken)
+            : this(httpClient, retrieveToken, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the retriever which repeats a token request that fails with an
+        /// <see cref="HttpRequestException"/>. Any other failure is passed on at once.
+        /// </summary>
+        /// <param name="maxAttempts">Total number of attempts per token request, at least 1.</param>
+        /// <param name="retryDelay">Time to wait between two attempts, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the number of attempts or the delay is out of range.
+        /// </exception>
+        public AuthorizationTokenRetriever(
+            HttpClient httpClient, RetrieveAuthorizationToken retrieveToken, int maxAttempts, TimeSpan retryDelay)
         {
             // retrieveToken is checked first, so when both arguments are null the exception names
             // retrieveToken.
             _retrieveToken = retrieveToken ?? throw new ArgumentNullException(nameof(retrieveToken));
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+            _maxAttempts = maxAttempts >= 1 ? maxAttempts : throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            _retryDelay = retryDelay >= TimeSpan.Zero && retryDelay.TotalMilliseconds <= int.MaxValue
+                ? retryDelay
+                : throw new ArgumentOutOfRangeException(nameof(retryDelay));
         }
 
         /// <summary>
@@ -55,7 +76,24 @@
 
             // The same HttpClient is handed to every invocation. This class never disposes it, so
             // the caller keeps ownership.
-            return _retrieveToken.Invoke(_httpClient, request);
+            return _maxAttempts == 1
+                ? _retrieveToken.Invoke(_httpClient, request)
+                : RetrieveTokenWithRetries(request);
+        }
+
+        private async Task<AuthorizationTokenResponse> RetrieveTokenWithRetries(AuthorizationTokenRequest request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _retrieveToken.Invoke(_httpClient, request).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < _maxAttempts)
+                {
+                    await Task.Delay(_retryDelay).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
